Vector2D can measure lengths and compare directions through Dot, but it offers nothing for turning in the plane. Dot gives the same result for a vector to the left and its mirror image to the right, so code that needs a side, a heading or an orbit direction has to write its own trigonometry and pick its own signs. Let callers convert between angles and directions, turn a vector by any angle or exactly a quarter turn, and get the side and signed angle between two vectors. Use one sign convention throughout, and give vectors without a usable direction an angle of 0. Existing results must stay the same.

The type already covers the length side of plane geometry: sqrMagnitude, normalized, Dot and the distance methods. What it lacks is orientation. None of these say which way one vector lies from another, and none turn a vector. Dot is the closest, since it returns a.x * b.x + a.y * b.y, but that value is the same for a vector and its mirror image across a.

A small example shows the gap. With a = (1, 0), Dot gives 0 for b = (0, 1) and also 0 for b = (0, -1). One of those is a quarter turn to the left and the other a quarter turn to the right, so a caller that has to steer or choose an orbit side cannot decide from this number. The signed product a.x * b.y - a.y * b.x gives 1 for the first b and -1 for the second, which is exactly the missing information.

The need is real in the program. Circle builds a tangent point from a cosine and a sine of the same angle, and it writes both quarter turns of a radial vector by hand to get an orbit direction. That is correct code, but each such place has to get a swap and a minus sign right on its own. The operations depend only on x and y, so they belong on the vector type.

I want one convention everywhere: angles are in radians, and a positive angle turns from the positive x axis towards the positive y axis. I define it by the axes on purpose, because callers such as the orbit modules put a ground-plane x and z into this type. For them the second component is z, and the word counterclockwise alone would depend on where the viewer stands. FromAngle carries the full definition in its comment, and the other members follow it.

FromAngle and angle are the two directions of one conversion. FromAngle(0) is (1, 0), and the vector (3, 4) has an angle of about 0.9273, which FromAngle turns back into approximately (0.6, 0.8). The length is lost in that round trip, as it should be, because an angle only describes a direction. I name the property angle in lower case to match magnitude and normalized, while the methods keep the upper-case style of Dot and Distance.

The awkward case is a vector with no direction. Atan2 looks harmless at the origin, but it distinguishes signed zeros, so (-0.0, -0.0) gives -PI where (0.0, 0.0) gives 0. Those two vectors should not report opposite headings. The normalized property already treats a length that is not above Vector3D.Epsilon as zero, so I use the same test and return 0 for such vectors. A vector that normalizes to zero then always has the angle 0, and no second tolerance appears in the type.

For turning, I add Rotated with the usual rotation formula. It returns a new value instead of overwriting the instance. Normalize assigns to this, and its comment already warns that calling it on a copy, such as a property result, changes only that copy. A second method with that trap would be a poor addition, and the past-participle name follows normalized. As an example, (2, 0) rotated by PI / 6 becomes about (1.732, 1).

The quarter turn deserves its own property even though Rotated could express it. Math.PI / 2 is not exactly a right angle in double precision, so rotating (1, 0) by it leaves an x of about 6.1e-17 rather than 0. The perpendicular property only swaps the components and negates one of them, so there is no rounding and no trigonometric call. For (3, 4) it gives exactly (-4, 3). The clockwise version is its negation, so I do not add a second property for it.

SignedAngle could be written as b.angle - a.angle, but that breaks at the wrap. If a points at 3.0 radians and b at -3.0, the subtraction gives -6.0, although the short turn from a to b is only about 0.283. Taking Acos of the normalized dot product is no better: it loses the sign and is inaccurate for nearly parallel vectors. Atan2 of Cross and Dot avoids both problems, and it does not need unit vectors, because both arguments scale by the same positive factor.

Two edges of SignedAngle need a decision. If either input is too short to have a direction, the result is 0, under the same Vector3D.Epsilon test as the angle property. If the vectors point in exactly opposite directions, a half turn either way is equally valid, and the sign of a zero cross product decides whether Atan2 returns PI or -PI. I document that instead of forcing one end, since rounding makes the sign arbitrary near that position anyway.

Existing callers should notice nothing. The struct gets no new field, so its layout stays the same, and none of the present members change their bodies. I also leave Circle as it is for now. Replacing its trigonometry with these members would be a reasonable follow-up, but its clockwise branch should be checked against the sign convention at that time.

Tests should pin the convention first: Cross and SignedAngle for (1, 0) against (0, 1) and (0, -1), with results of 1 and PI / 2, then -1 and -PI / 2. Next come perpendicular on (3, 4) with exact equality, and Rotated and the FromAngle round trip with a small tolerance, because == on this type is probably too strict for trigonometric results. The edge cases are an angle of 0 for both signed-zero vectors, the wrap between 3.0 and -3.0 radians, and opposite vectors, where only the absolute value should be compared with PI.

@@ -23,6 +23,16 @@
         /// </summary>
         public static Vector2D zero { get { return new Vector2D(0.0, 0.0); } }
 
+        /// <summary>
+        /// The unit vector at the given angle in radians. Angles start at the positive x axis and
+        /// grow towards the positive y axis. The other members call this sense counterclockwise,
+        /// also when a caller stores a z coordinate in y.
+        /// </summary>
+        public static Vector2D FromAngle(double radians)
+        {
+            return new Vector2D(System.Math.Cos(radians), System.Math.Sin(radians));
+        }
+
         public double magnitude
         {
             get { return System.Math.Sqrt(x * x + y * y); }
@@ -31,6 +41,19 @@
         public double sqrMagnitude
         {
             get { return x * x + y * y; }
+        }
+
+        /// <summary>
+        /// The direction in radians, from -PI to PI, measured the same way as in FromAngle.
+        /// </summary>
+        public double angle
+        {
+            get
+            {
+                // Vectors that normalized turns into zero have no direction and give 0. Without
+                // the check, Atan2 would tell signed zeros apart and give -PI for (-0.0, -0.0).
+                return magnitude > Vector3D.Epsilon ? System.Math.Atan2(y, x) : 0.0;
+            }
         }
 
         public Vector2D normalized
@@ -44,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// This vector after a quarter turn counterclockwise, with the same length. Negate the
+        /// result for the clockwise quarter turn.
+        /// </summary>
+        public Vector2D perpendicular
+        {
+            // Only swaps and negates, so it is exact, while Rotated(PI / 2) is subject to rounding.
+            // Example: (3, 4) becomes (-4, 3).
+            get { return new Vector2D(-y, x); }
+        }
+
         public void Normalize()
         {
             // Replaces the whole struct; called on a copy, such as a property result, only that
@@ -51,9 +85,30 @@
             this = normalized;
         }
 
+        /// <summary>
+        /// This vector turned by the given angle in radians, counterclockwise when the angle is
+        /// positive. Returns a new value and leaves this instance alone, unlike Normalize.
+        /// </summary>
+        public Vector2D Rotated(double radians)
+        {
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            return new Vector2D(x * cos - y * sin, x * sin + y * cos);
+        }
+
         public static double Dot(Vector2D a, Vector2D b)
         {
             return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// The signed area spanned by a and b: positive when b lies counterclockwise of a,
+        /// negative when it lies clockwise, and zero when the two are parallel.
+        /// </summary>
+        public static double Cross(Vector2D a, Vector2D b)
+        {
+            // The order matters: (1, 0) and (0, 1) give 1, and swapping them gives -1.
+            return a.x * b.y - a.y * b.x;
         }
 
         public static double Distance(Vector2D a, Vector2D b)
@@ -69,6 +124,23 @@
             return (a - b).sqrMagnitude;
         }
 
+        /// <summary>
+        /// The shortest turn in radians from the direction of a to the direction of b, from -PI
+        /// to PI and positive when counterclockwise. Exactly opposite vectors can give either end.
+        /// </summary>
+        public static double SignedAngle(Vector2D a, Vector2D b)
+        {
+            if (a.magnitude > Vector3D.Epsilon && b.magnitude > Vector3D.Epsilon)
+            {
+                // Subtracting the two angles would jump by a full turn at PI. Atan2 does not, and
+                // it needs no unit vectors because both arguments scale alike.
+                return System.Math.Atan2(Cross(a, b), Dot(a, b));
+            }
+
+            // At least one vector has no direction, so there is no turn to measure.
+            return 0.0;
+        }
+
         public static Vector2D operator +(Vector2D a, Vector2D b)
         {
             return new Vector2D(a.x + b.x, a.y + b.y);
